The test HTTP server answers requests but keeps no trace of them, so a test can only check what a script did with a response. It cannot tell whether a script asked for a URL at all, how often it asked, or whether it hit a 404 because it asked for the wrong address. Tests should be able to see which URLs reached the server, and how many times each one did.

Today `Serve` reads the request line and takes its second word as `target`. It resolves that against `url` to get the absolute key, looks the key up in `files`, and answers 200 with the body or 404 with an empty one. The key is then thrown away. When a test such as the media loader test sets `loader.adresseurl = server.url` and runs frames, it can only assert on what the script built from the answer. If the script asks for a misspelt path, the server quietly answers 404, and the test sees no image without any sign of why. A script that re-downloads every frame looks the same as one that downloads once.

I want the server to record the absolute key of every request before it answers, whether or not the key is found. Recording the key, rather than the raw `target`, means the entries compare directly with the keys tests already use in `files`, such as `server.url + "perso/niveau-02/RDC/img/Image-020.png"`. It also means that proxied full URLs and plain paths land in the same form. I could have logged the whole request line including the method, but every script here probably fetches with GET. The method would only make the strings harder to compare with the `files` keys.

`Serve` runs on a pool thread through `Task.Run`, while the test reads from its own thread. A bare `List<string>` shared between them could be read during an `Add`. I keep a private list, take its lock on every add, and expose `requests` as a property that returns a snapshot array under the same lock. That way a test can enumerate it freely. The add happens before the response head is written. So once a script has received its answer, the request that produced it is already in the log, and a test that checks after `Frames` does not race the server. For convenience I also add `Hits(target)`, which resolves its argument against `url` in the same way `Serve` does. A test can then pass either a relative path or a full URL and get a count, without repeating the `Uri` arithmetic.

Nothing that callers do today changes. `files`, `url`, the status lines and the bodies stay as they are, and the lookup uses the same key it always used, now computed once into a local. The comment about resolving against `url` still holds.

For example, take a request line `GET http://127.0.0.1:PORT/perso/niveau-02/RDC/img/Image-020.png HTTP/1.1` when that file is present. Today it yields 200 and nothing else. With the change it also yields a `requests` entry equal to `server.url + "perso/niveau-02/RDC/img/Image-020.png"`, and `Hits("perso/niveau-02/RDC/img/Image-020.png")` returns 1. A request for `/missing.png` still gets a 404 with an empty body, and it now appears in `requests`, so `Hits("missing.png")` returns 1. A test can pin both of these down: a found file and an unknown path each show up once, in arrival order.

@@ -72,6 +72,31 @@
 	public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 	public string url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 
+	/// <summary>
+	/// Serve adds to this list from a pool thread, so every access takes its lock.
+	/// </summary>
+	readonly List<string> requested = new List<string>();
+
+	/// <summary>
+	/// A snapshot of every request so far, in arrival order, as the absolute URL that files is
+	/// looked up with; unknown URLs that got a 404 are included.
+	/// </summary>
+	public string[] requests { get { lock (requested) return requested.ToArray(); } }
+
+	/// <summary>
+	/// How many requests reached the given target, which may be a path relative to url or a full
+	/// URL, as in the request line.
+	/// </summary>
+	public int Hits(string target)
+	{
+		string key = new Uri(new Uri(url), target).AbsoluteUri;
+		int count = 0;
+		foreach (string request in requests)
+			if (request == key)
+				count++;
+		return count;
+	}
+
 	public Server()
 	{
 		listener.Start();
@@ -92,7 +117,11 @@
 			string target = (await reader.ReadLineAsync()).Split(' ')[1];
 			// Reads and ignores the headers up to the blank line.
 			while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-			bool found = files.TryGetValue(new Uri(new Uri(url), target).AbsoluteUri, out byte[] body);
+			string key = new Uri(new Uri(url), target).AbsoluteUri;
+			// Recorded before the answer is written, so a script that has its response is already logged.
+			lock (requested)
+				requested.Add(key);
+			bool found = files.TryGetValue(key, out byte[] body);
 			// An unknown URL gets a 404 with an empty body.
 			body = found ? body : new byte[0];
 			byte[] head = System.Text.Encoding.ASCII.GetBytes(
